Calling SetView again on a gacha sheet detail that is already filled mixes the new lineup with the earlier thumbnails, and the caller's own id list comes back reversed, so reusing it flips the card order. Each call should show only its own lineup, freshly selected, and leave the list untouched.

SetView stores the list it is given and reverses it in place. The field and the argument are the same object, so the caller's data changes too. With [10, 20, 30] the first call works on [30, 20, 10] and the caller's list now reads the same. A second call with that list reverses it back, so the thumbnails follow [10, 20, 30] instead. Nothing between the reversal and SetLineup disposes of what an earlier call built either, so the old entries stay in cardList. After [10, 20, 30] and then [40, 50], its first entry is probably still the thumbnail for 30, and that is the one selected at the end.

I take a copy before reversing. The display order of a first call stays as it is, and both calls with [10, 20, 30] work on [30, 20, 10]. Walking the list backwards while building would also spare the caller, but the copy also shields the field from later changes the caller makes. UIDialogGachaSheetLineup passes a cardIds list in; it probably does not count on getting it back reversed, which is worth checking. A null list still throws, now from the copy as an ArgumentNullException rather than from the Reverse call.

Before building, the earlier thumbnails are destroyed and cardList is emptied, so [40, 50] after [10, 20, 30] starts with 50. Destroy only takes effect at the end of the frame, so I also hide each object and detach it from its parent; otherwise the grid could still count it when it repositions. selectIndex goes back to -1 because the click handler probably ignores a value it already holds, which would leave a new thumbnail for the same card without its highlight. On a first call cardList is empty and the clean-up does nothing.

A test should call SetView twice with one list and pin down the unchanged list, the same order both times and one thumbnail per known card. It should also cover two lineups that share their first displayed card, and a second lineup that yields no thumbnails, where the Count check skips selection. Whether the grid's anchoring needs restoring when a short lineup follows a long one still has to be checked; I leave layout out of this.

@@ -75,11 +75,12 @@
 	/// <param name="cardIds">カードのリスト</param>
 	public void SetView(List<int> cardIds)
 	{
-		this.cardIds = cardIds;
-		// List.Reverse works in place, so the caller's list is reversed too and thumbnails appear
-		// in the opposite order; for example, [10, 20, 30] becomes [30, 20, 10].
+		// List.Reverse works in place, so a copy is reversed and the caller's list stays as it is.
+		// Thumbnails appear in the opposite order; for example, [10, 20, 30] becomes [30, 20, 10].
+		this.cardIds = new List<int>(cardIds);
 		this.cardIds.Reverse();
 
+		ClearLineup();
 		SetLineup();
 
 		// 先頭のものを表示する
@@ -89,6 +90,24 @@
 			// through unless that value is -1.
 			this.OnClick_Thumbnail(cardList[0].assetValue);
 		}
+	}
+
+	/// <summary>
+	/// 生成済みのラインナップを破棄
+	/// </summary>
+	private void ClearLineup()
+	{
+		foreach (var item in this.cardList)
+		{
+			// Destroy only takes effect at the end of the frame, so the thumbnail is hidden and
+			// detached first to keep it out of the grid's next reposition.
+			item.gameObject.SetActive(false);
+			item.transform.parent = null;
+			GameObject.Destroy(item.gameObject);
+		}
+
+		this.cardList.Clear();
+		this.selectIndex = -1;
 	}
 
 	/// <summary>
